Amounts kept in both local and foreign currency live in two columns, but only comments and look-alike names say which foreign column belongs to which local one. Code that handles both has to spell out each pair by hand, and a wrong pairing still compiles.

Make the pairing something the order classes can rely on: get from either column name to the other, pick the column for a given currency, write both amounts together, zero the foreign ones, and list paired columns a table lacks. Names without a foreign counterpart must be refused wherever one is required. Every existing column name keeps its exact value.

The foreign currency columns are declared here as independent string literals: "DocTotalFC", "DiscSumFC", "VatSumFC" and so on through "LineTotalFC". Each one carries a comment beginning with 外币, and that comment plus the naming habit is all that ties it to its local currency partner. Nothing a program can query says that DocTotalFCField is the foreign side of the document total.

The cost lands on whoever works with amounts. OrderLine writes the line total by naming LineTotalField and LineTotalFCField in two separate statements, with the foreign one set to zero when the document does not write foreign amounts. That is fine for one pair. The header has nine pairs, though, and any loop over them needs the same list of names typed out again. If someone puts DiscSumFCField beside the VAT total, the compiler sees two strings and is satisfied, and the wrong amount ends up in a valid column.

The ten foreign names all follow one rule: the local name followed by "FC". I want that rule stated once, so I introduce ForeignCurrencySuffix with the value "FC" and define each foreign constant as its local constant plus that suffix. LineTotalFCField becomes LineTotalField + ForeignCurrencySuffix, which is still "LineTotalFC". Concatenating constants gives a constant in C#, so these members stay const, and whatever uses them where a constant is required goes on compiling with the same text.

There is a consequence worth writing down. Once the foreign names are derived, renaming a local amount column also renames its foreign one. For a pair that is what I want, but the schema then has to change in both places, so the class summary now says so next to the existing warning about matching the data set.

A suffix alone is not enough, because sticking "FC" on any name would invent columns. LineStatusField is "LineStatus", and "LineStatusFC" means nothing. So I also keep two explicit lists of the local amounts that really have a partner: HeaderAmountFields with nine names and LineAmountFields with only the line total. They are separate because header and line amounts are written to different rows, and a caller clearing a detail row must not touch header columns.

I considered a dictionary from local to foreign names instead. It would repeat every foreign name that the constants already express, and it would need a second dictionary for the reverse direction. With the suffix rule in place, the lists answer which names are paired and the suffix answers what the partner is called. Lookups scan ten names at most, so a hash table gains nothing worth its extra declaration. I wrap both arrays with Array.AsReadOnly, since a public static array could have its elements replaced by any caller.

GetForeignField is the central lookup. Given "DocTotal" it returns "DocTotalFC"; given "LineStatus" it throws an ArgumentException naming the field. Returning null or the input instead would let the mistake travel on to the row, where it either fails with a less helpful message or overwrites the local column. HasForeignField is there for code that wants to ask first, and it answers false for null as well.

The reverse direction is deliberately more lenient. GetLocalField turns "VatSumFC" into "VatSum" and hands back any other name unchanged, because every column has a sensible answer to which name it goes by on the local side. It does not trust the suffix blindly: after stripping "FC" it checks that the remainder is a known paired field. A column that merely happens to end in those letters therefore comes back as it is.

GetAmountField picks the column for one currency. The tempting form is a single conditional that only looks up the foreign name when it is asked for. Then an unpaired name would pass for every local currency document and fail on the first foreign one, which is the hardest way to find a typo. I resolve the foreign name first in both cases, so a bad name fails immediately whatever the flag says.

SetAmount writes both sides of a pair. Take a line total of 100 at a rate of 6.5. Today OrderLine assigns 650 to "LineTotal" and 100 to "LineTotalFC", naming both columns itself. With the new method the same result comes from passing LineTotalField, 650 and 100. Conversion and rounding stay with the caller, because the calculation context owns the precision settings and a class of column names has no business knowing them. The foreign name is resolved before either assignment, so an unpaired field leaves the row untouched.

ClearForeignAmounts covers the other half of that pattern, where a document writes no foreign amounts. It puts decimal.Zero rather than DBNull into each foreign column of the list it is given, matching the zero OrderLine already stores. The local amounts are not read or changed. Passing the list explicitly keeps the caller in charge of whether the row is a header or a detail row.

The class summary already warns that names must match the schema, yet a mismatch only shows up when a row is indexed. GetMissingAmountFields takes a table and one of the lists and returns the paired names the table does not contain, both local and foreign. A detail table that has "LineTotal" but not "LineTotalFC" yields one entry, "LineTotalFC". It reports instead of throwing, because some tables probably leave out columns on purpose and only the caller can judge that. An empty list means every pair is complete.

One difference in matching needs care. DataTable finds columns without regard to case, while the lists compare names exactly, so "doctotal" would reach a column but is not recognised as paired. I keep the exact comparison, because callers are expected to pass these constants rather than loose text, and a differently cased literal is worth catching. The new members need System, System.Collections.Generic and System.Data; the order classes already work with data rows, so I expect no new project reference, though that is worth confirming in the build.

Tests should pin the ten foreign constants to their literal values, since stored columns depend on them and they are now computed. Beyond that, every name in both lists should survive a trip through GetForeignField and back through GetLocalField. "LineStatus" should be refused by GetForeignField, by GetAmountField with either flag, and by SetAmount without altering the row. Clearing a detail row should zero "LineTotalFC" and leave "LineTotal" alone. I leave OrderLine's own assignments as they are; they remain correct and can move to the paired write separately.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace TORNERIA.EntityModel.CalcDocument.SelfOrder
 {
 	/// <summary>
 	/// Column names shared by the order calculation classes; renaming one here must match the data
-	/// set's schema.
+	/// set's schema. Renaming a local amount column renames its foreign currency counterpart as
+	/// well, see <see cref="ForeignCurrencySuffix"/>.
 	/// </summary>
 	public class OrderCommon
 	{
@@ -45,7 +50,7 @@
 		/// <summary>
 		/// 外币单据总计
 		/// </summary>
-		public const string DocTotalFCField = "DocTotalFC";
+		public const string DocTotalFCField = DocTotalField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 折扣
@@ -55,7 +60,7 @@
 		/// <summary>
 		/// 外币折扣
 		/// </summary>
-		public const string DiscSumFCField = "DiscSumFC";
+		public const string DiscSumFCField = DiscSumField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 税金总计
@@ -65,7 +70,7 @@
 		/// <summary>
 		/// 外币税金总计
 		/// </summary>
-		public const string VatSumFCField = "VatSumFC";
+		public const string VatSumFCField = VatSumField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 附加费用总计
@@ -75,7 +80,7 @@
 		/// <summary>
 		/// 外币附加费用总计
 		/// </summary>
-		public const string ExpnsSumFCField = "ExpnsSumFC";
+		public const string ExpnsSumFCField = ExpnsSumField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 未清金额
@@ -85,7 +90,7 @@
 		/// <summary>
 		/// 外币未清金额
 		/// </summary>
-		public const string OpenAppliedFCField = "OpenAppliedFC";
+		public const string OpenAppliedFCField = OpenAppliedField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 已清金额
@@ -95,7 +100,7 @@
 		/// <summary>
 		/// 外币已清金额
 		/// </summary>
-		public const string AppliedSumFCField = "AppliedSumFC";
+		public const string AppliedSumFCField = AppliedSumField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 全部发票金额（关闭日前）
@@ -105,7 +110,7 @@
 		/// <summary>
 		/// 外币全部发票金额（关闭日前）
 		/// </summary>
-		public const string ClosedSumFCField = "ClosedSumFC";
+		public const string ClosedSumFCField = ClosedSumField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 全部发票金额（关闭日后）
@@ -115,7 +120,7 @@
 		/// <summary>
 		/// 外币全部发票金额（关闭日后）
 		/// </summary>
-		public const string OpenSumFCField = "OpenSumFC";
+		public const string OpenSumFCField = OpenSumField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 预付款抵扣金额
@@ -125,7 +130,7 @@
 		/// <summary>
 		/// 外币预付款抵扣金额
 		/// </summary>
-		public const string UseDownPaymentFCField = "UseDownPaymentFC";
+		public const string UseDownPaymentFCField = UseDownPaymentField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 整单扣减税组
@@ -152,7 +157,7 @@
 		/// <summary>
 		/// 外币总计
 		/// </summary>
-		public const string LineTotalFCField = "LineTotalFC";
+		public const string LineTotalFCField = LineTotalField + ForeignCurrencySuffix;
 
 		/// <summary>
 		/// 物料编码
@@ -215,5 +220,126 @@
 		public const string LineStatusField = "LineStatus";
 		#endregion
 		#endregion
+
+		#region 本币与外币金额字段对应
+		/// <summary>
+		/// 外币金额字段后缀：外币字段名 = 本币字段名 + 后缀
+		/// </summary>
+		public const string ForeignCurrencySuffix = "FC";
+
+		/// <summary>
+		/// 单据主表中有对应外币字段的本币金额字段
+		/// </summary>
+		public static readonly IList<string> HeaderAmountFields = Array.AsReadOnly(new string[]
+		{
+			DocTotalField,
+			DiscSumField,
+			VatSumField,
+			ExpnsSumField,
+			OpenAppliedField,
+			AppliedSumField,
+			ClosedSumField,
+			OpenSumField,
+			UseDownPaymentField
+		});
+
+		/// <summary>
+		/// 单据明细中有对应外币字段的本币金额字段
+		/// </summary>
+		public static readonly IList<string> LineAmountFields = Array.AsReadOnly(new string[]
+		{
+			LineTotalField
+		});
+
+		/// <summary>
+		/// 本币字段是否有对应的外币字段
+		/// </summary>
+		public static bool HasForeignField(string localField)
+		{
+			return HeaderAmountFields.Contains(localField) || LineAmountFields.Contains(localField);
+		}
+
+		/// <summary>
+		/// 取本币金额字段对应的外币字段，没有对应字段时抛出异常
+		/// </summary>
+		public static string GetForeignField(string localField)
+		{
+			if (!HasForeignField(localField))
+			{
+				throw new ArgumentException("字段 " + localField + " 没有对应的外币字段", "localField");
+			}
+
+			return localField + ForeignCurrencySuffix;
+		}
+
+		/// <summary>
+		/// 取外币金额字段对应的本币字段，其他字段原样返回
+		/// </summary>
+		public static string GetLocalField(string fieldName)
+		{
+			if (fieldName != null && fieldName.EndsWith(ForeignCurrencySuffix, StringComparison.Ordinal))
+			{
+				string localField = fieldName.Substring(0, fieldName.Length - ForeignCurrencySuffix.Length);
+				if (HasForeignField(localField))
+				{
+					return localField;
+				}
+			}
+
+			return fieldName;
+		}
+
+		/// <summary>
+		/// 按币种取金额字段；无论哪种币种，字段都必须有对应的外币字段
+		/// </summary>
+		public static string GetAmountField(string localField, bool isForeign)
+		{
+			string foreignField = GetForeignField(localField);
+			return isForeign ? foreignField : localField;
+		}
+
+		/// <summary>
+		/// 同时写入本币金额和外币金额，换算和舍入由调用方负责
+		/// </summary>
+		public static void SetAmount(DataRow row, string localField, decimal localAmount, decimal foreignAmount)
+		{
+			string foreignField = GetForeignField(localField);
+			row[localField] = localAmount;
+			row[foreignField] = foreignAmount;
+		}
+
+		/// <summary>
+		/// 将指定本币字段对应的外币金额清零，本币金额不变
+		/// </summary>
+		public static void ClearForeignAmounts(DataRow row, IList<string> localFields)
+		{
+			foreach (string localField in localFields)
+			{
+				row[GetForeignField(localField)] = decimal.Zero;
+			}
+		}
+
+		/// <summary>
+		/// 列出数据表中缺少的本币和外币金额字段
+		/// </summary>
+		public static IList<string> GetMissingAmountFields(DataTable table, IList<string> localFields)
+		{
+			List<string> missingFields = new List<string>();
+			foreach (string localField in localFields)
+			{
+				string foreignField = GetForeignField(localField);
+				if (!table.Columns.Contains(localField))
+				{
+					missingFields.Add(localField);
+				}
+				if (!table.Columns.Contains(foreignField))
+				{
+					missingFields.Add(foreignField);
+				}
+			}
+
+			return missingFields;
+		}
+		#endregion
 	}
 }
